The roulette screen's controls are set piecemeal in several places, and those places disagree. Reopening the screen when the prize is ready leaves the alternative spin button disabled from the last prize. Closing the screen mid-spin leaves it unable to spin again and keeps the back button locked. The spin buttons also stay pressable while the wheel turns. Pressing an ad button twice attaches the reward twice, so one ad can shorten the wait twice. The screen should always be in one well-defined state, and each ad should pay out at most once.

Today the screen's look is spread over five places. OnEnable sets up either a ready or a waiting layout. Update switches from waiting to ready once GameManager.instance.dailyPrizeAble turns true. StartSpinWheel locks the back button. ShowDailyPrize hides the spin controls and shows the prize panel. ReSpin puts the ready layout back. Two booleans carry the rest: spinning guards StartSpinWheel, and waiting tells Update to flip. None of these places sets the full set of controls, so each layout depends on what the screen looked like before.

That dependency already shows. The ready branch of OnEnable makes spinButton active and interactable, but it never touches spinButtonAlternative. ShowDailyPrize sets that button to non-interactable. Suppose a player wins a prize, closes the screen, and reopens it the next day with the prize available. The alternative button, a child of the spin button, is still disabled from the previous day. Update's switch and ReSpin both do enable it, so the three "ready" layouts are not the same layout.

The spinning flag has a similar hole. It is set in StartSpinWheel and cleared only when SpinWheel's loop ends. If the component goes away mid-spin, the flag stays true forever and StartSpinWheel never starts a spin again. The back button, disabled at the start of the spin, also stays disabled, because only ShowDailyPrize re-enables it. There is a second problem when only the component's enabled flag is turned off. Unity keeps its coroutines running in that case, but OnDisable has just unsubscribed ReduceSpeed. Nothing lowers speed any more, so the wheel spins without end.

The ad flow has its own weakness. WatchVideoToReduceTime adds ReduceTime, OnFailedToWatchVideo and the skip handler on every press, and removes nothing first. Two presses before the ad calls back put ReduceTime into the completion event twice. When the event fires, both copies run, because the invocation list is taken before either removes itself. With reduceTimeBy at 2, a single ad therefore passes 7200000 to fillDailyPrizeAccumulator twice: 14400000 in total instead of 7200000. WatchVideoToReSpin has the same stacking. Its handlers also outlive the screen. A respin completing after the screen has closed would touch controls for a prize that is no longer on screen.

I want one explicit state and one place that applies it. A private enum RouletteState with Waiting, Ready, Spinning and ShowingPrize replaces both spinning and waiting. A single ApplyState method records the state and, in every state but Spinning, sets every control the screen owns: spin button, alternative button, watch-video button, waiting panel, prize panel, respin button and back button. OnEnable, Update, StartSpinWheel, ShowDailyPrize and ReSpin each call it instead of toggling controls themselves. Because every state but Spinning sets the same controls, and Spinning starts only from Ready, the state before it no longer matters.

One alternative is to patch each spot, for example by adding the missing alternative-button line to OnEnable and resetting spinning in OnDisable. That fixes today's instances but keeps five partial copies of the layouts, and the next control added to the screen would drift the same way. The booleans also cannot express "the prize is showing", and the respin gate needs exactly that. A state enum removes a class of bug rather than one instance.

The Spinning state is the one new look. The spin buttons stay visible but become non-interactable, and the back button is locked, as StartSpinWheel did before. StartSpinWheel now starts only from Ready. That covers the old double-start guard, and it also rejects a press that arrives in any other state. After SpinWheel's loop ends, the state stays Spinning until ShowDailyPrize moves it to ShowingPrize. WorldMapManager calls ShowDailyPrize, and it is probably reached from ReclaimPrize. Keeping Spinning over that gap matches today's back-button behaviour, where the button only comes back in ShowDailyPrize. The respin lines with DeactivateButtonIfNoVideos, the interactable flag and respinText move into the ShowingPrize case unchanged, so a used respin still shows a visible but dead button with its text hidden.

For the close-during-spin case, OnEnable always applies Ready or Waiting based on dailyPrizeAble. A spin that was cut short therefore reopens as a clean screen with the back button usable. The prize was never reclaimed, so the prize is probably still available and the screen will probably reopen as Ready. OnDisable calls StopAllCoroutines when the state is Spinning. That ends the runaway case where only the component is disabled. The marker is already hidden again by OnEnable, so OnDisable does not need to touch it.

For the ads, a private PendingAd enum records which reward is attached. A ClearAdHandlers method removes all four handlers and resets that record, the same removal both OnFailedToWatchVideo overloads did by hand. Both overloads, ReduceTime and ReSpin now call it. Each WatchVideo method clears first and then attaches. I considered refusing a second press while an ad is pending. But if the ads layer never calls back, the screen would refuse every later ad for the rest of the session. Replacing the earlier attachment cannot get stuck, and it still leaves at most one copy of each handler. With the same double press, ReduceTime now runs once and passes 7200000.

Closing the screen with an ad pending needs a decision per reward. A respin only means something for the prize currently shown. When the screen reopens the day's prize is already claimed, and alreadySpinned is reset anyway. So OnDisable drops a pending respin. Shortening the wait does not need the screen, so a pending time-cut ad keeps its handlers and still pays when it completes, as it does today. OnDestroy stays as it is. OnDisable always runs before destruction of an enabled component, so a respin is already dropped by then.

WatchVideoToReSpin also returns early unless the state is ShowingPrize and no respin has been used. Today that limit rests only on the button being non-interactable. Now the "one respin per opening" rule described for alreadySpinned is enforced in code. The public names stay as they are: StartSpinWheel, ShowDailyPrize, the WatchVideo methods, ReduceTime, both OnFailedToWatchVideo overloads and HideRoulette. The wiring that passes StartSpinWheel to the spin buttons and subscribes to OnCloseRoulette is therefore untouched.

The header comment, the ShowDailyPrize summary, the ReSpin summary and the Update comment describe the old booleans or the scattered layout, and the ad-method summaries describe the old handler removal. They all need rewording so they describe the states.

A test should pin down several things. Reopening as Ready after a shown prize leaves the alternative button interactable. Disabling during Spinning and then enabling gives Ready with the back button interactable, and a new spin can start. StartSpinWheel does nothing in Waiting or ShowingPrize. Two presses of the time-cut ad followed by one completion fill the accumulator exactly once. A respin ad pending when the screen closes never runs ReSpin. After a respin, the next ShowDailyPrize leaves the respin button visible and non-interactable.

@@ -1,12 +1,16 @@
 /*
- * Runs the daily-prize roulette screen. It switches the UI between a ready-to-spin state and a
- * waiting state, based on GameManager.instance.dailyPrizeAble. It spins the wheel in a coroutine
- * and passes the piece recorded by the last brake to WorldMapManager.instance.ReclaimPrize. The
- * field speed is shared: StartSpinWheel sets it, SpinWheel turns the wheel by it each frame, and
- * ReduceSpeed lowers it and records actualPiece. ReduceSpeed is subscribed to
- * PieceRouletteDailyWinner.OnPieceRouleteTrigger only while this component is enabled. Rewarded
- * ads can grant one respin, tracked by alreadySpinned, or shorten the wait; their handlers are
- * added just before the ad and removed by whichever handler runs.
+ * Runs the daily-prize roulette screen. The screen is always in one of four states: Waiting,
+ * Ready, Spinning or ShowingPrize. ApplyState is the only place that sets the visibility and
+ * interactability of its controls for a state. OnEnable picks Waiting or Ready from
+ * GameManager.instance.dailyPrizeAble, and Update moves from Waiting to Ready once the prize
+ * becomes available. It spins the wheel in a coroutine and passes the piece recorded by the last
+ * brake to WorldMapManager.instance.ReclaimPrize. The field speed is shared: StartSpinWheel sets
+ * it, SpinWheel turns the wheel by it each frame, and ReduceSpeed lowers it and records
+ * actualPiece. ReduceSpeed is subscribed to PieceRouletteDailyWinner.OnPieceRouleteTrigger only
+ * while this component is enabled, and disabling it stops a running spin. Rewarded ads can grant
+ * one respin, tracked by alreadySpinned, or shorten the wait. Each ad request first removes any
+ * handlers left from an earlier one and then adds its own just before the ad. They are removed
+ * together by whichever handler runs, or when the screen closes with a respin ad still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,14 +62,26 @@
     float speed;
     public PieceRouletteDailyWinner actualPiece;
     /// <summary>
-    /// Stops StartSpinWheel from starting a second coroutine while one is already running.
-    /// </summary>
-    bool spinning;
-    /// <summary>
-    /// Set when the screen opens before the prize is available, so Update can switch to the ready
-    /// state once it becomes available.
-    /// </summary>
-    bool waiting;
+    /// The states the screen can be in. Waiting: the prize is not available yet. Ready: the prize
+    /// can be spun for. Spinning: a spin has started and its prize is not shown yet.
+    /// ShowingPrize: the won prize is on screen, with the respin offer.
+    /// </summary>
+    enum RouletteState { Waiting, Ready, Spinning, ShowingPrize }
+    /// <summary>
+    /// The rewarded ad whose handlers are currently attached, if any.
+    /// </summary>
+    enum PendingAd { None, ReSpin, ReduceTime }
+    /// <summary>
+    /// Only ApplyState writes this. StartSpinWheel starts a spin only from Ready, so a second
+    /// coroutine never runs alongside the first. Update leaves Waiting once the prize becomes
+    /// available.
+    /// </summary>
+    RouletteState state;
+    /// <summary>
+    /// Set by the WatchVideo methods and reset by ClearAdHandlers, so OnDisable knows whether a
+    /// respin ad is still waiting for its result.
+    /// </summary>
+    PendingAd pendingAd = PendingAd.None;
     /// <summary>
     /// Set by ReSpin and cleared on each OnEnable, so each opening allows at most one ad-paid
     /// respin.
@@ -80,27 +96,27 @@
         // Subscribed only while enabled; OnDisable removes it, so pieces touching the wheel
         // elsewhere do not brake it.
         PieceRouletteDailyWinner.OnPieceRouleteTrigger += ReduceSpeed;
-        dailyRewardTextPanel.SetActive(false);
-        watchVideoToRespin.gameObject.SetActive(false);
         alreadySpinned = false;
-        if (GameManager.instance.dailyPrizeAble) {
-            spinButton.SetActive(true);
-            spinButton.GetComponent<Button>().interactable = true;
-            watchVideoButton.SetActive(false);
-            waitDailyRewardTextPanel.SetActive(false);
-        }
-        else {
-            spinButton.SetActive(false);
-            spinButtonAlternative.GetComponent<Button>().interactable = false;
-            watchVideoButton.SetActive(true);
-            waitDailyRewardTextPanel.SetActive(true);
-            waiting = true;
-        }
+        // Whatever state the screen was left in, including a spin cut short by closing it, it
+        // reopens as Ready or Waiting with every control set for that state.
+        ApplyState(GameManager.instance.dailyPrizeAble ? RouletteState.Ready : RouletteState.Waiting);
     }
 
     private void OnDisable()
     {
         PieceRouletteDailyWinner.OnPieceRouleteTrigger -= ReduceSpeed;
+        // Disabling only the component does not stop its coroutines, and without ReduceSpeed
+        // subscribed a running spin would never slow down, so it is stopped here. OnEnable then
+        // brings the screen back to Ready or Waiting.
+        if (state == RouletteState.Spinning) {
+            StopAllCoroutines();
+        }
+        // A respin only makes sense for the prize shown now, so a pending respin ad is dropped when
+        // the screen closes. A time-cut ad keeps its handlers, because shortening the wait does not
+        // need the screen.
+        if (pendingAd == PendingAd.ReSpin) {
+            ClearAdHandlers();
+        }
     }
 
     private void OnDestroy()
@@ -115,22 +131,78 @@
         {
             timeToWait.text = GameManager.instance.ParseToStringTimeUntilNextDaliyPrice();
         }
-        // Clearing waiting makes this switch to the ready state run once, at the moment the prize
-        // becomes available while the screen is open.
-        if (waiting && GameManager.instance.dailyPrizeAble) {
-            waiting = false;
-            spinButton.SetActive(true);
-            spinButton.GetComponent<Button>().interactable = true;
-            spinButtonAlternative.GetComponent<Button>().interactable = true;
-            watchVideoButton.SetActive(false);
-            waitDailyRewardTextPanel.SetActive(false);
+        // Leaving Waiting makes this switch to Ready run once, at the moment the prize becomes
+        // available while the screen is open.
+        if (state == RouletteState.Waiting && GameManager.instance.dailyPrizeAble) {
+            ApplyState(RouletteState.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Records the new state and sets every control the screen owns to match it, so each state
+    /// looks the same no matter which state came before it.
+    /// </summary>
+    void ApplyState(RouletteState newState) {
+        state = newState;
+        switch (newState)
+        {
+            case RouletteState.Waiting:
+                spinButton.SetActive(false);
+                spinButtonAlternative.GetComponent<Button>().interactable = false;
+                watchVideoButton.SetActive(true);
+                waitDailyRewardTextPanel.SetActive(true);
+                dailyRewardTextPanel.SetActive(false);
+                watchVideoToRespin.gameObject.SetActive(false);
+                backButton.interactable = true;
+                break;
+            case RouletteState.Ready:
+                spinButton.SetActive(true);
+                spinButton.GetComponent<Button>().interactable = true;
+                spinButtonAlternative.GetComponent<Button>().interactable = true;
+                watchVideoButton.SetActive(false);
+                waitDailyRewardTextPanel.SetActive(false);
+                dailyRewardTextPanel.SetActive(false);
+                watchVideoToRespin.gameObject.SetActive(false);
+                backButton.interactable = true;
+                break;
+            case RouletteState.Spinning:
+                // The spin buttons stay visible but cannot be pressed, and the screen cannot be
+                // left until the prize is shown.
+                spinButton.GetComponent<Button>().interactable = false;
+                spinButtonAlternative.GetComponent<Button>().interactable = false;
+                backButton.interactable = false;
+                break;
+            case RouletteState.ShowingPrize:
+                spinButton.SetActive(false);
+                spinButtonAlternative.GetComponent<Button>().interactable = false;
+                watchVideoButton.SetActive(false);
+                waitDailyRewardTextPanel.SetActive(false);
+                dailyRewardTextPanel.SetActive(true);
+                watchVideoToRespin.gameObject.SetActive(true);
+                backButton.interactable = true;
+
+                // After a respin has been used, the respin button stays visible but cannot be
+                // pressed, and its text is hidden.
+                if(alreadySpinned)
+                {
+                    watchVideoToRespin.GetComponent<DeactivateButtonIfNoVideos>().DisableAutomaticDeactivate = true;
+                    watchVideoToRespin.interactable = false;
+                    respinText.enabled = false;
+                }
+                else
+                {
+                    watchVideoToRespin.GetComponent<DeactivateButtonIfNoVideos>().DisableAutomaticDeactivate = false;
+                    watchVideoToRespin.interactable = true;
+                    respinText.enabled = true;
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Shows the won quantity and the sprite for its reward type; a type outside the four cases
-    /// keeps the previous sprite. It also hides the spin controls and re-enables the back button
-    /// that StartSpinWheel disabled.
+    /// keeps the previous sprite. It then switches the screen to ShowingPrize, which hides the
+    /// spin controls and re-enables the back button that the spin disabled.
     /// </summary>
     public void ShowDailyPrize(PieceRouletteDailyWinner prizePiece) {
         dailyRewardQuantText.text = prizePiece.quantity.ToString();
@@ -150,36 +222,17 @@
                 break;
         }
         prizePiece.GetComponent<Animator>().SetBool("Grow", true);
-        spinButton.SetActive(false);
-        spinButtonAlternative.GetComponent<Button>().interactable = false;
-        dailyRewardTextPanel.SetActive(true);
-        watchVideoToRespin.gameObject.SetActive(true);
-        backButton.interactable = true;
-
-        // After a respin has been used, the respin button stays visible but cannot be pressed, and
-        // its text is hidden.
-        if(alreadySpinned)
-        {
-            watchVideoToRespin.GetComponent<DeactivateButtonIfNoVideos>().DisableAutomaticDeactivate = true;
-            watchVideoToRespin.interactable = false;
-            respinText.enabled = false;
-        }
-        else
-        {
-            watchVideoToRespin.GetComponent<DeactivateButtonIfNoVideos>().DisableAutomaticDeactivate = false;
-            watchVideoToRespin.interactable = true;
-            respinText.enabled = true;
-        }
-
+        ApplyState(RouletteState.ShowingPrize);
     }
 
     public void StartSpinWheel() {
-        if (!spinning)
-        {
-            spinning = true;
+        // A spin starts only from Ready, so a second press, a press while waiting or a press while
+        // the prize is shown never starts another coroutine.
+        if (state == RouletteState.Ready)
+        {
+            ApplyState(RouletteState.Spinning);
             // Each spin starts at a random speed between the two limits.
             speed = Random.Range(minSpinSpeed, maxSpinSpeed);
-            backButton.interactable = false;
             StartCoroutine(SpinWheel());
         }
     }
@@ -198,7 +251,8 @@
             // Waiting for the end of the frame makes one rotation step run per frame.
             yield return new WaitForEndOfFrame();
         }
-        spinning = false;
+        // The state stays Spinning, with the back button disabled, until ShowDailyPrize shows the
+        // prize.
         marker.SetFloat("Speed", .1f);
         markerImage.color = new Color(1, 1, 1, 0);
         // actualPiece is the piece whose trigger applied the final successful brake.
@@ -234,10 +288,13 @@
     }
 
     /// <summary>
-    /// The handlers are attached before the ad is shown, so completion, failure or skip each reach
-    /// exactly one of them.
+    /// Handlers left from an earlier request that never finished are removed first, so each
+    /// handler is attached once and one ad pays once. The handlers are attached before the ad is
+    /// shown, so completion, failure or skip each reach exactly one of them.
     /// </summary>
     public void WatchVideoToReduceTime() {
+        ClearAdHandlers();
+        pendingAd = PendingAd.ReduceTime;
         PriledexSystem.AdsManager.Instance.OnAdShowComplete += ReduceTime;
         PriledexSystem.AdsManager.Instance.OnAdShowFail += OnFailedToWatchVideo;
         PriledexSystem.AdsManager.Instance.OnAdShowSkip += OnFailedToWatchVideo;
@@ -246,33 +303,45 @@
     }
 
     public void ReduceTime() {
-        PriledexSystem.AdsManager.Instance.OnAdShowComplete -= ReduceTime;
-        PriledexSystem.AdsManager.Instance.OnAdShowFail -= OnFailedToWatchVideo;
-        PriledexSystem.AdsManager.Instance.OnAdShowSkip -= OnFailedToWatchVideo;
+        ClearAdHandlers();
         // The wait is shortened first and then saved, so the shorter wait persists.
         RechargeTimeManager.instance.fillDailyPrizeAccumulator(3600000*reduceTimeBy);
         PlayerDataLogic.instance.SaveData();
     }
 
     /// <summary>
-    /// Both overloads remove every handler that either ad flow may have added, so one cleanup
-    /// covers both respin and time-cut ads.
-    /// </summary>
-    public void OnFailedToWatchVideo() {
+    /// Removes every handler that either ad flow may have added and marks no ad as pending, so one
+    /// cleanup covers both respin and time-cut ads.
+    /// </summary>
+    void ClearAdHandlers() {
         PriledexSystem.AdsManager.Instance.OnAdShowComplete -= ReSpin;
         PriledexSystem.AdsManager.Instance.OnAdShowComplete -= ReduceTime;
         PriledexSystem.AdsManager.Instance.OnAdShowFail -= OnFailedToWatchVideo;
         PriledexSystem.AdsManager.Instance.OnAdShowSkip -= OnFailedToWatchVideo;
+        pendingAd = PendingAd.None;
+    }
+
+    /// <summary>
+    /// Both overloads clear every ad handler, whichever flow added them.
+    /// </summary>
+    public void OnFailedToWatchVideo() {
+        ClearAdHandlers();
     }
 
     public void OnFailedToWatchVideo(string error) {
-        PriledexSystem.AdsManager.Instance.OnAdShowComplete -= ReSpin;
-        PriledexSystem.AdsManager.Instance.OnAdShowComplete -= ReduceTime;
-        PriledexSystem.AdsManager.Instance.OnAdShowFail -= OnFailedToWatchVideo;
-        PriledexSystem.AdsManager.Instance.OnAdShowSkip -= OnFailedToWatchVideo;
-    }
-
+        ClearAdHandlers();
+    }
+
+    /// <summary>
+    /// Only a shown prize whose respin is still unused can be respun. As with the time-cut ad, any
+    /// earlier handlers are removed before the new ones are attached.
+    /// </summary>
     public void WatchVideoToReSpin() {
+        if (state != RouletteState.ShowingPrize || alreadySpinned) {
+            return;
+        }
+        ClearAdHandlers();
+        pendingAd = PendingAd.ReSpin;
         PriledexSystem.AdsManager.Instance.OnAdShowComplete += ReSpin;
         PriledexSystem.AdsManager.Instance.OnAdShowFail += OnFailedToWatchVideo;
         PriledexSystem.AdsManager.Instance.OnAdShowSkip += OnFailedToWatchVideo;
@@ -281,20 +350,14 @@
     }
 
     /// <summary>
-    /// Removes its own ad handlers first, then returns the screen to the ready-to-spin state. It
-    /// marks the respin as used, so the next ShowDailyPrize disables the respin button.
+    /// Removes the ad handlers first, then returns the screen to Ready. It marks the respin as
+    /// used, so the next ShowDailyPrize disables the respin button.
     /// </summary>
     private void ReSpin() {
-        PriledexSystem.AdsManager.Instance.OnAdShowComplete -= ReSpin;
-        PriledexSystem.AdsManager.Instance.OnAdShowFail -= OnFailedToWatchVideo;
-        PriledexSystem.AdsManager.Instance.OnAdShowSkip -= OnFailedToWatchVideo;
+        ClearAdHandlers();
         alreadySpinned = true;
         ResetPrizePieceAnimation();
-        spinButton.SetActive(true);
-        spinButton.GetComponent<Button>().interactable = true;
-        spinButtonAlternative.GetComponent<Button>().interactable = true;
-        dailyRewardTextPanel.SetActive(false);
-        watchVideoToRespin.gameObject.SetActive(false);
+        ApplyState(RouletteState.Ready);
     }
 
     public void HideRoulette() {
